When a stage or init packet is rejected because its declared length does not fit, the log blames a CHECKSUM, though no checksum is involved. The log text should say which length was wrong and how it compares with the data, so failed matches can be diagnosed.

Both constructors read a declared length and compare it with packet.Length - cursur, the bytes that remain. When the comparison fails, they log a fixed text ending in CHECKSUM and return. Nothing in either condition computes or compares a checksum, so the word sends the reader looking for corruption in the wrong place. The two values that decided the outcome are at hand and never reach the log, and a negative length reads exactly like one that is too large.

I want the text to follow the condition that failed. Simply swapping CHECKSUM for LENGTH would be truthful but would still hide whether the packet was cut short or the length field itself is nonsense. A negative value points to the field; a plausible value above the remaining count points to missing bytes. So each place gets two wordings, and both give the declared number. I keep the opening words of each message, so searching the log for the packet type still works, and I log only numbers, not the content or the URL.

The two bounds differ, and the wording has to respect that. The stage content may fill everything that remains, so a 12-byte packet accepts 4 and rejects 9. Today 9 gives "ERROR to Parse StageInfo Packet CHECKSUM"; it will give "ERROR to Parse StageInfo Packet: content length 9 is over the 4 bytes left". The URL must leave at least one byte for the stage, so with 30 bytes left a length of 30 is already rejected. Saying that 30 is over 30 would be false, so that message says the URL leaves no room for the stage in the 30 bytes left.

The conditions, the early return and the second argument to Log.d stay as they are, so the same packets are accepted and rejected. Only the log text changes; any tool that matches on CHECKSUM would need updating, which is probably nobody but is worth checking. A test should pin the negative and oversized cases for both types, and the equal-length case for the URL.

@@ -88,7 +88,14 @@
 			// The declared length must fit in the bytes that remain, and bytes after the content
 			// are ignored; a 12-byte packet allows a content length up to 4.
 			if( csize < 0 || csize > packet.Length - cursur ) {
-				RaldaNo.Util.Log.d("ERROR to Parse StageInfo Packet CHECKSUM", false);
+				// A negative length means a bad length field; a large one may also mean a cut packet.
+				string problem;
+				if( csize < 0 ) {
+					problem = " is negative";
+				} else {
+					problem = " is over the " + (packet.Length - cursur) + " bytes left";
+				}
+				RaldaNo.Util.Log.d("ERROR to Parse StageInfo Packet: content length " + csize + problem, false);
 				return;
 			}
 			
@@ -176,7 +183,14 @@
 			// The >= check requires at least one byte after the URL for the stage: with 30 bytes
 			// left, a URL length of 30 is rejected.
 			if( url_len < 0 || url_len >= packet.Length - cursur ) {
-				RaldaNo.Util.Log.d("ERROR to Parse InitInfo Packet CHECKSUM", false);
+				// A length equal to the bytes left fails too, so the text speaks of room for the stage.
+				string problem;
+				if( url_len < 0 ) {
+					problem = " is negative";
+				} else {
+					problem = " leaves no room for the stage in the " + (packet.Length - cursur) + " bytes left";
+				}
+				RaldaNo.Util.Log.d("ERROR to Parse InitInfo Packet: avatar URL length " + url_len + problem, false);
 				return;
 			}
 
